The floor helpers can only move the player blind. Walk holds a direction key for a fixed number of frames, worked out from the distance and an assumed speed of 10 units a second. Tests must therefore know exact offsets in advance. If a wall, an enemy or a slower speed gets in the way, the player ends up somewhere else and nothing reports it. There is also no way to wait until something happens other than guessing a frame count.

Wanted:
- A way to walk the player to a named object, checking where the player is as it goes.
- A way to play frames until a condition holds.

Both should fail clearly when the goal is not reached.

Today Walk converts a distance into a frame count with `(int)Math.Round(Math.Abs(dx) * 6)`. It holds A or D for that many frames, then S or W for the y part, then plays one idle frame. The 6 only makes sense together with the summary's "10 units a second" and the game's frame rate. It is a bare number with no name.

More importantly, Walk never looks at where the player actually is. Walk(3, 2) plays 18 frames of D, 12 frames of W and one empty frame. If the player is blocked after 10 of those D frames, the test goes on believing the player stands three units to the right. The next assertion fails far from the cause.

Callers also hard-code offsets such as Walk(3, 2) and Walk(-3, 4). These only work because the test author measured the layout by hand. Every layout change means working those numbers out again.

The same blindness applies to waiting. There is Game.Play(n), and a test that needs a bullet to land or an effect to finish has to pick n by feel.

I want two closed-loop helpers:
- One that walks the player to a named object. It reads the player's position every frame and stops once the player is within a reach.
- One that plays idle frames until a condition holds and reports how many it took.

Both should give up after a bounded number of frames, with a TimeoutException that names what was not reached. A stuck player then shows up as a clear failure at the step that got stuck, not as a confusing assertion later.

TimeoutException comes from System, which the file already imports, so I need no new using.

I considered making Walk itself closed-loop. I reject that. Existing tests call Walk(3, 2) and Walk(-3, 4) and depend on exactly the frames it plays today, including any collisions those frames produce. Changing its timing would quietly change what those tests exercise.

So Walk keeps its behaviour. The 6 becomes a named constant, FramesPerUnit, so the arithmetic reads as what it is. Walk's summary gains a sentence pointing out that it does not check where the player ends up. The frame limit becomes a second constant, FrameLimit = 600, which is ten seconds at the speed Walk assumes. Until uses it as its default.

WalkTo mirrors Walk's shape: x first, then y, then one idle frame to let go. That shape is deliberate. Game.Play is only ever called with a single key, so I do not assume it can hold two keys at once for diagonal moves.

WalkTo reads the target position once, at the start. Each axis is then handled by a small private Steer. Steer takes:
- a function giving the remaining gap on that axis,
- the key for each direction,
- the reach,
- the object's name, for the message.

On each frame Steer recomputes the gap from Player.transform.position. It presses the key that reduces the gap, and stops when the absolute gap is at most reach. Because the gap is recomputed every frame, an overshoot simply flips the key on the next frame.

Example: the target is one unit to the right, reach is 0.5, and the player moves a sixth of a unit per frame as Walk assumes. Steer presses D for about three frames, until the gap reaches 0.5. It then does nothing on y if that gap is already within reach, and plays one idle frame. Under Walk, the same move has to be written as Walk(1, 0), which plays six frames of D and one idle frame, and is right only if nothing blocks the path.

The reach matters for stability. At a sixth of a unit per frame, a reach of 0.5 is wider than one step, so the player cannot jump over the whole window. A reach smaller than half a step could make the player oscillate around the target. In that case the frame limit ends it with an exception instead of a hang.

Steer counts frames and throws once it has played FrameLimit of them on one axis. The message is "The player did not reach " + name + " in " + FrameLimit + " frames." so the test output says which target failed.

Until is simpler. It calls Game.Play(1) while done() is false, and throws after limit frames. If the condition already holds, it returns 0 and plays nothing.

Some details I am keeping as they are:
- The target is sampled once, so walking to a moving enemy aims at where it stood when the call began. That suits walking to pickups, doors and stairs, which is what the floor tests do.
A missing name still fails with a null reference once GameObject.Find returns null, the same way ShootAt already does. I am not adding special handling for it.
- The Player getter finds "Player Mask" each time it is read. That object's transform is probably the player's position in the world, which is what WalkTo needs.

Tests should pin down four things:
- WalkTo to a reachable object leaves the player within reach on both axes.
- WalkTo towards something behind a wall throws TimeoutException instead of passing silently.
- Until(() => true) returns 0.
- Until(() => false, 5) throws after playing five frames.

Existing calls to Walk, Press, ShootAt, Start, Named and Log keep their exact behaviour.

@@ -14,6 +14,12 @@
     public static UIScript Hud => GameObject.Find("UI Canvas").GetComponent<UIScript>();
 
     public static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
+
+    /// <summary>Frames the player needs to cover one unit at 10 units a second.</summary>
+    const int FramesPerUnit = 6;
+
+    /// <summary>Frames a helper plays towards its goal before it gives up.</summary>
+    const int FrameLimit = 600;
 
     /// <summary>Seeds Random, opens the menu, presses Play and plays two frames.</summary>
     public static void Start(int seed = 1)
@@ -34,11 +40,21 @@
         return names;
     }
 
-    /// <summary>Walks along x, then along y, at 10 units a second, and lets go.</summary>
+    /// <summary>Walks along x, then along y, at 10 units a second, and lets go.
+    /// It does not check where the player ends up; anything in the way cuts the walk short.</summary>
     public static void Walk(float dx, float dy)
     {
-        Game.Play((int)Math.Round(Math.Abs(dx) * 6), dx < 0 ? KeyCode.A : KeyCode.D);
-        Game.Play((int)Math.Round(Math.Abs(dy) * 6), dy < 0 ? KeyCode.S : KeyCode.W);
+        Game.Play((int)Math.Round(Math.Abs(dx) * FramesPerUnit), dx < 0 ? KeyCode.A : KeyCode.D);
+        Game.Play((int)Math.Round(Math.Abs(dy) * FramesPerUnit), dy < 0 ? KeyCode.S : KeyCode.W);
+        Game.Play(1);
+    }
+
+    /// <summary>Steers along x, then along y, until the player stands within reach of the object, and lets go.</summary>
+    public static void WalkTo(string name, float reach = 0.5f)
+    {
+        Vector3 target = GameObject.Find(name).transform.position;
+        Steer(() => target.x - Player.transform.position.x, KeyCode.A, KeyCode.D, reach, name);
+        Steer(() => target.y - Player.transform.position.y, KeyCode.S, KeyCode.W, reach, name);
         Game.Play(1);
     }
 
@@ -47,6 +63,22 @@
     {
         Game.Play(1, key);
         Game.Play(1);
+    }
+
+    /// <summary>Plays frames with no key held until the condition holds, and says how many it took.</summary>
+    public static int Until(Func<bool> done, int limit = FrameLimit)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            if (frames == limit)
+            {
+                throw new TimeoutException("The condition did not hold within " + limit + " frames.");
+            }
+            Game.Play(1);
+            frames++;
+        }
+        return frames;
     }
 
     /// <summary>Puts the mouse on the object, lets the aim settle and clicks.</summary>
@@ -81,4 +113,18 @@
         }
         return log.ToString();
     }
+
+    /// <summary>Holds whichever key closes the gap, one frame at a time, until it is within reach.</summary>
+    static void Steer(Func<float> gap, KeyCode back, KeyCode forth, float reach, string name)
+    {
+        int frames = 0;
+        while (Math.Abs(gap()) > reach)
+        {
+            if (frames++ == FrameLimit)
+            {
+                throw new TimeoutException("The player did not reach " + name + " in " + FrameLimit + " frames.");
+            }
+            Game.Play(1, gap() < 0 ? back : forth);
+        }
+    }
 }
